The MPR settings can be read and written by id, but nothing can say what a setting started out as. Once a user has changed the slab thickness or the rotation step, the starting value is gone unless the caller has hard-coded its own copy.

Callers should be able to ask for any setting's starting value by id, ask whether it still has that value, and put back one setting or all nineteen. Change notifications should go out only for settings that really change, and a full reset should be complete before the first one. Unknown ids are refused. Ordinary reads, writes and starting values stay as they are.

The starting values of these settings live only in the field initializers. `_rotationStepDegrees` begins at 15, `_defaultSlabThicknessMM` at 5.0, `_slabRenderingMethod` at `SlabRenderingMethod.MIP`, and a few fields such as `_showCrosshair` and `_backgroundColor` have no initializer and rely on the zero value of their type. The first write to a field overwrites the only trace of its starting value in that instance.

That matters because these are user preferences, and a preferences screen needs a way back. With the class as it stands, a caller offering one has to repeat the numbers itself, and the two sets then drift apart the first time somebody adjusts an initializer. The knowledge belongs here, next to the fields, and it should be reachable through the same numeric ids that callers already use for `Data` and `SetData`.

Take the rotation step, id 8. It starts at 15. Suppose a caller stores 30. Under the present lines `Data(8)` gives 30 and no call gives 15 any more. With the new lines `DefaultData(8)` still gives 15, `IsDefault(8)` is false, and `ResetToDefault(8)` writes 15 back through `SetData` and returns true. Calling it a second time finds the value already at 15, writes nothing, and still returns true, because the setting is where the caller wants it.

The cheapest approach the code suggests is to build a fresh `AllMprPreferences` and ask it for its `Data`. It avoids a second switch, but it constructs a whole preferences object, including whatever the `Preferences` base does on construction, just to answer a question about one number. It also does not help with writing all the fields back together. I prefer to name each starting value once as a constant and let the initializers, the lookup by id and the full reset all read the same name.

I give the constants the prefix `Initial` rather than `Default`, since some settings already carry `Default` in their own name: `InitialDefaultMode` reads better than a doubled word. For the background colour and the specialized view I write `default(BackgroundColor)` and `default(SpecializedMPRView)`. That is exactly what the uninitialized fields hold now, and the comments already say that those zero values are Black and UserChoice. The four boolean settings without an initializer get an explicit `false`, which is again what they hold today.

`DefaultData` returns a `ModelData`, just as `Data` does, so a caller can treat both answers the same way and can hand the result straight to `SetData`. For an id it does not know it calls `base.Data`, the route unknown ids already take according to the header, and the result is an invalid `ModelData`. That one property carries through the rest: `IsDefault` and `ResetToDefault` both look at `Valid` first, so an id such as 0 or 20 gives false from each of them and nothing is written.

`IsDefault` compares the two `Value` objects with `object.Equals`. The values are boxed, so `==` would compare references and practically always report a difference. `Equals` on boxed values compares type and content, and both sides come from the same type for every id: an `MprMode` against an `MprMode`, a double against a double. The doubles are compared exactly, which is right here, since the question is whether the stored value is the starting one and not whether it is close to it.

For a single setting, going through `SetData` is the natural choice. It already writes the field and raises the event, and a derived class that adds something to it keeps its say. The one thing I put in front is the `IsDefault` check. The header describes `SetData` as storing and then raising `PreferenceChanged`, and says nothing of skipping equal values. A reset that changes nothing should not make a viewer redraw.

Resetting everything is different. A loop over `ResetToDefault` would raise the first event while the later settings still hold the old values. A handler that reacts to the image layout by also reading the slab thickness would then see a mixture that never existed as a choice of the user. So `ResetAllToDefaults` works in three steps: it notes which ids differ, writes all nineteen fields, and only then raises the events for the noted ids, in ascending order.

As an example, let the slab thickness, id 3, be 10.0 and the crosshair setting, id 11, be true, with everything else untouched. Today getting back takes two `SetData` calls with values the caller must know, and a handler for the first one still reads true for id 11. With the new call the noted ids are 3 and 11, both fields are back at 5.0 and false before any handler runs, two events go out, and the result is true. On an untouched instance the list is empty, no event is raised and the result is false.

The two results deliberately mean different things. For one id, false says that the id is unknown, in line with `SetData`. For the full reset no id can be unknown, so the useful answer is whether anything changed, for instance to decide whether there is something to save. The documentation comments state both, so that nobody has to guess.

The loop depends on the ids running from 1 to 19 without a gap, which they do, although `Data` lists 16 between 7 and 8. I put the bounds in two constants with a comment on that assumption. The comment in `Data` that says which places must agree on the numbers now has to mention `DefaultData` too, and the remark that the background colour has no initializer stops being true, so it changes as well.

`VoxarPreferences` derives from this class, so it inherits the new methods without any work. None of them is virtual, and nothing existing changes its signature. Two things remain to be checked there: that it has no members of the same names, and that it does not override `SetData` with extra work, because the full reset writes the fields directly and would pass such an override by. A reset that calls `SetData` for each id would avoid that, but only by giving up the consistent state during notifications, which I consider more valuable.

A test should first pin, for every id from 1 to 19, that a new instance reports `IsDefault` as true and that `Data` and `DefaultData` hold equal values; this catches a constant wired to the wrong id. Then it should change each setting, reset it, and expect the starting value and one event, with no event on a second reset. For the full reset, a handler that checks all ids on its first call proves that the fields are written before anyone is told. Ids 0 and 20 should give an invalid `DefaultData` and false from `ResetToDefault`.

@@ -4,14 +4,48 @@
  * a valid ModelData. SetData unboxes or converts an incoming ModelData into that field, then
  * raises PreferenceChanged with the id through the base class. Ids it doesn't know go to
  * Preferences, whose Data returns an invalid ModelData and whose SetData returns false. Invalid
- * input is refused before any field is touched, so no event fires for it.
+ * input is refused before any field is touched, so no event fires for it. DefaultData gives the
+ * value a setting starts with, in the form Data uses, and the reset calls put one setting or all
+ * nineteen back to it, raising PreferenceChanged only for settings whose value really changes.
  */
+using System.Collections.Generic;
+
 namespace Meltavex.Libraries.Viewer.Extensions.AdvancedImaging.Preferences
 {
   /// <summary>Implementations of the configuration settings used by <see cref="AllMprPreferences"/>.</summary>
   public class AllMprPreferences
     : Preferences
   {
+    #region starting values
+
+    // Lowest and highest id handled here. Every number in between is in use, so a loop over the
+    // range meets each setting exactly once.
+    private const int FirstPreference = 1;
+    private const int LastPreference = 19;
+
+    // One starting value per setting, shared by the field initializers, DefaultData and
+    // RestoreInitialValues.
+    private const BackgroundColor InitialBackgroundColor = default(BackgroundColor);
+    private const MprMode InitialDefaultMode = MprMode.RapidScroll;
+    private const double InitialDefaultSlabThicknessMM = 5.0;
+    private const SpecializedMPRView InitialDefaultSpecializedViewMode = default(SpecializedMPRView);
+    private const bool InitialEmphasizeLines = true;
+    private const AdvancedImageLayout InitialImageLayout = AdvancedImageLayout.TwoByTwo;
+    private const OrientationLabelFormat InitialOrientationLabelFormat = OrientationLabelFormat.Abbreviations;
+    private const int InitialRotationStepDegrees = 15;
+    private const double InitialScrollDeltaOrthoMM = 5.0;
+    private const double InitialScrollDeltaSpecializedMM = 5.0;
+    private const bool InitialShowAnnotations = true;
+    private const bool InitialShowBorders = true;
+    private const bool InitialShowCrosshair = false;
+    private const bool InitialShowLabels = false;
+    private const bool InitialShowScale = false;
+    private const bool InitialShowTitles = true;
+    private const bool InitialShowVoiOutline = false;
+    private const SlabRenderingMethod InitialSlabRenderingMethod = SlabRenderingMethod.MIP;
+    private const VrShading InitialVrShading = VrShading.SpecularMedium;
+    #endregion starting values
+
     /// <summary>Gets preference information.</summary>
     public override ModelData Data(int preference)
     {
@@ -65,8 +99,8 @@
           break;
         }
 
-        // Ids are not in numeric order here: 16 sits between 7 and 8, and SetData and
-        // VoxarPreferences must use the same numbers.
+        // Ids are not in numeric order here: 16 sits between 7 and 8, and DefaultData, SetData
+        // and VoxarPreferences must use the same numbers.
         case 16: // OrthoDeltaMM
         {
           data = new ModelData(_scrollDeltaOrthoMM);
@@ -149,6 +183,88 @@
       }
 
       return data;
+    }
+
+    /// <summary>
+    /// Gets the value a preference starts with, whatever it is set to now. Unknown ids give an
+    /// invalid ModelData, as they do in <see cref="Data"/>.
+    /// </summary>
+    public ModelData DefaultData(int preference)
+    {
+      ModelData data = null;
+      switch (preference)
+      {
+        case 1: // BackgroundColor
+          data = new ModelData(InitialBackgroundColor);
+          break;
+        case 2: // DefaultMode
+          data = new ModelData(InitialDefaultMode);
+          break;
+        case 3: // DefaultSlabThicknessMM
+          data = new ModelData(InitialDefaultSlabThicknessMM);
+          break;
+        case 4: // DefaultSpecializedView
+          data = new ModelData(InitialDefaultSpecializedViewMode);
+          break;
+        case 5: // EmphasizeLines
+          data = new ModelData(InitialEmphasizeLines);
+          break;
+        case 6: // ImageLayout
+          data = new ModelData(InitialImageLayout);
+          break;
+        case 7: // OrientationLabelFormat
+          data = new ModelData(InitialOrientationLabelFormat);
+          break;
+        case 8: // RotationStepDegrees
+          data = new ModelData(InitialRotationStepDegrees);
+          break;
+        case 9: // ShowAnnotations
+          data = new ModelData(InitialShowAnnotations);
+          break;
+        case 10: // ShowBorders
+          data = new ModelData(InitialShowBorders);
+          break;
+        case 11: // ShowCrosshairs
+          data = new ModelData(InitialShowCrosshair);
+          break;
+        case 12: // ShowLabels
+          data = new ModelData(InitialShowLabels);
+          break;
+        case 13: // ShowScale
+          data = new ModelData(InitialShowScale);
+          break;
+        case 14: // ShowTitles
+          data = new ModelData(InitialShowTitles);
+          break;
+        case 15: // ShowVoiOutline
+          data = new ModelData(InitialShowVoiOutline);
+          break;
+        case 16: // OrthoDeltaMM
+          data = new ModelData(InitialScrollDeltaOrthoMM);
+          break;
+        case 17: // SpecializedDeltaMM
+          data = new ModelData(InitialScrollDeltaSpecializedMM);
+          break;
+        case 18: // SlabRenderingMethod
+          data = new ModelData(InitialSlabRenderingMethod);
+          break;
+        case 19: // VrShading
+          data = new ModelData(InitialVrShading);
+          break;
+        default:
+          data = base.Data(preference);
+          break;
+      }
+
+      return data;
+    }
+
+    /// <summary>Tells whether a preference has its starting value; false for unknown ids.</summary>
+    public bool IsDefault(int preference)
+    {
+      ModelData initial = this.DefaultData(preference);
+      // Both values are boxed, so == would compare references; Equals compares type and content.
+      return initial.Valid && object.Equals(this.Data(preference).Value, initial.Value);
     }
 
     /// <summary>Sets the preference information.</summary>
@@ -307,39 +423,108 @@
       return success;
     }
 
+    /// <summary>
+    /// Puts one preference back to its starting value. PreferenceChanged is raised only if the
+    /// value differs from it.
+    /// </summary>
+    /// <returns>True if the preference now has its starting value, false for unknown ids.</returns>
+    public bool ResetToDefault(int preference)
+    {
+      ModelData initial = this.DefaultData(preference);
+      bool success = initial.Valid;
+      if (success && !this.IsDefault(preference))
+      {
+        success = this.SetData(initial, preference);
+      }
+
+      return success;
+    }
+
+    /// <summary>
+    /// Puts all nineteen MPR preferences back to their starting values, then raises
+    /// PreferenceChanged once for each one that differed, in ascending id order.
+    /// </summary>
+    /// <returns>True if at least one preference changed.</returns>
+    public bool ResetAllToDefaults()
+    {
+      List<int> changed = new List<int>();
+      for (int preference = FirstPreference; preference <= LastPreference; preference++)
+      {
+        if (!this.IsDefault(preference))
+        {
+          changed.Add(preference);
+        }
+      }
+
+      // Every field is written before the first event, so a handler that reads other settings
+      // never sees a half-finished reset.
+      this.RestoreInitialValues();
+
+      foreach (int preference in changed)
+      {
+        this.OnPreferenceChanged(preference);
+      }
+
+      return changed.Count > 0;
+    }
+
+    /// <summary>Writes the starting value into every field without raising any event.</summary>
+    private void RestoreInitialValues()
+    {
+      _backgroundColor = InitialBackgroundColor;
+      _defaultMode = InitialDefaultMode;
+      _defaultSlabThicknessMM = InitialDefaultSlabThicknessMM;
+      _defaultSpecializedViewMode = InitialDefaultSpecializedViewMode;
+      _emphasizeLines = InitialEmphasizeLines;
+      _imageLayout = InitialImageLayout;
+      _orientationLabelFormat = InitialOrientationLabelFormat;
+      _rotationStepDegrees = InitialRotationStepDegrees;
+      _scrollDeltaOrthoMM = InitialScrollDeltaOrthoMM;
+      _scrollDeltaSpecializedMM = InitialScrollDeltaSpecializedMM;
+      _showAnnotations = InitialShowAnnotations;
+      _showBorders = InitialShowBorders;
+      _showCrosshair = InitialShowCrosshair;
+      _showLabels = InitialShowLabels;
+      _showScale = InitialShowScale;
+      _showTitles = InitialShowTitles;
+      _showVoiOutline = InitialShowVoiOutline;
+      _slabRenderingMethod = InitialSlabRenderingMethod;
+      _vrShading = InitialVrShading;
+    }
+
     #region private members
 
     /// <summary>
-    /// Has no initializer, so it starts at Black, the enum's zero value.
+    /// Starts at Black, the enum's zero value.
     /// </summary>
-    private BackgroundColor _backgroundColor;
+    private BackgroundColor _backgroundColor = InitialBackgroundColor;
 
     // MPR
-    private MprMode _defaultMode = MprMode.RapidScroll;
-    private double _defaultSlabThicknessMM = 5.0;
+    private MprMode _defaultMode = InitialDefaultMode;
+    private double _defaultSlabThicknessMM = InitialDefaultSlabThicknessMM;
     /// <summary>
     /// Starts at UserChoice, the zero value of SpecializedMPRView.
     /// </summary>
-    private SpecializedMPRView _defaultSpecializedViewMode;
-    private bool _emphasizeLines = true;
-    private AdvancedImageLayout _imageLayout = AdvancedImageLayout.TwoByTwo;
-    private OrientationLabelFormat _orientationLabelFormat = OrientationLabelFormat.Abbreviations;
-    private int _rotationStepDegrees = 15;
-    private double _scrollDeltaOrthoMM = 5.0;
-    private double _scrollDeltaSpecializedMM = 5.0;
-    private bool _showAnnotations = true;
-    private bool _showBorders = true;
+    private SpecializedMPRView _defaultSpecializedViewMode = InitialDefaultSpecializedViewMode;
+    private bool _emphasizeLines = InitialEmphasizeLines;
+    private AdvancedImageLayout _imageLayout = InitialImageLayout;
+    private OrientationLabelFormat _orientationLabelFormat = InitialOrientationLabelFormat;
+    private int _rotationStepDegrees = InitialRotationStepDegrees;
+    private double _scrollDeltaOrthoMM = InitialScrollDeltaOrthoMM;
+    private double _scrollDeltaSpecializedMM = InitialScrollDeltaSpecializedMM;
+    private bool _showAnnotations = InitialShowAnnotations;
+    private bool _showBorders = InitialShowBorders;
     /// <summary>
     /// ShowCrosshairs, ShowLabels, ShowScale and ShowVoiOutline start false, while annotations,
     /// borders, titles and emphasized lines start true.
     /// </summary>
-    private bool _showCrosshair;
-    private bool _showLabels;
-    private bool _showScale;
-    private bool _showTitles = true;
-    private bool _showVoiOutline;
-    private SlabRenderingMethod _slabRenderingMethod = SlabRenderingMethod.MIP;
-    private VrShading _vrShading = VrShading.SpecularMedium;
+    private bool _showCrosshair = InitialShowCrosshair;
+    private bool _showLabels = InitialShowLabels;
+    private bool _showScale = InitialShowScale;
+    private bool _showTitles = InitialShowTitles;
+    private bool _showVoiOutline = InitialShowVoiOutline;
+    private SlabRenderingMethod _slabRenderingMethod = InitialSlabRenderingMethod;
+    private VrShading _vrShading = InitialVrShading;
     #endregion private members
   }
 }
